When the invoice line grid is too narrow for its columns it scrolls sideways, and the serial, barcode and item name scroll out of view, so users cannot tell which item a price belongs to. Keep those three in view while scrolling, provided enough room remains for the other columns.

UpdateColumnAutoWidth makes one decision: it compares the summed minimum widths with viewportWidth + 80 and sets ColumnAutoWidth from the result. When shouldFit is false the columns keep their own widths and the grid scrolls horizontally. Nothing there holds any column in place, so scrolling towards the amounts carries away the columns that identify the line.

The same decision is the right moment to pin, because shouldFit already tells me whether there is anything to scroll. Pinning once at column setup would ignore later changes in that answer, and forcing auto-width on would squeeze every column instead. I set Fixed to FixedStyle.Left on LnSerial, MainBarcode and FullItemName when the grid scrolls, and back to None when everything fits. I pin all three rather than the name alone, since a fixed column is drawn ahead of the unfixed ones and a lone pinned name would jump in front of the serial and barcode.

Pinning has a cost on a small window: if the pinned block fills the grid, no space is left to scroll the rest. So I pin only while the visible pinned columns take at most half of viewportWidth. Take a client width of 1000, which gives 976, and minimum widths summing to 1100. That exceeds 1056, so today auto-width goes off and all columns scroll. With the three columns at 40, 110 and 280 wide, the total of 430 is within 488, so they now stay put. With a client width of 440 the viewport is 416 and half is 208, so the same columns remain unpinned and scroll as they do today.

A missing column is skipped, and a hidden one does not count towards the width. Fixed is assigned only when it differs, matching how ColumnAutoWidth is handled, so repeated calls stay quiet. A test should cover the fitting, scrolling and narrow cases, plus the return to None after the grid widens. Two things still have to be checked: how a saved grid layout treats Fixed, and which edge is used if the grid runs right to left.

@@ -212,6 +212,23 @@
         }
 
         /// <summary>
+        /// Pins the serial, barcode and item-name columns while the grid scrolls sideways, so each
+        /// line stays identifiable. They are released when the grid does not scroll, or when they
+        /// would take more than half of the viewport.
+        /// </summary>
+        private void PinIdentityColumns(bool gridScrolls, int viewportWidth)
+        {
+            string[] identityFields = { ProjectDbNames.LnSerial, ProjectDbNames.MainBarcode, ProjectDbNames.FullItemName };
+            List<GridColumn> columns = identityFields.Select(f => gridView.Columns[f]).Where(c => c != null).ToList();
+            int pinnedWidth = columns.Where(c => c.Visible).Sum(c => c.Width);
+            FixedStyle style = gridScrolls && pinnedWidth <= viewportWidth / 2 ? FixedStyle.Left : FixedStyle.None;
+            foreach (GridColumn column in columns)
+            {
+                if (column.Fixed != style) column.Fixed = style;
+            }
+        }
+
+        /// <summary>
         /// Turns ColumnAutoWidth on only when the visible columns can fit in the grid. The usable
         /// width is the client width minus 24, or 1200 if the client is 200 pixels or narrower.
         /// Each visible column counts as its MinWidth, but never less than 40. For example, a 1000
@@ -233,6 +250,8 @@
                 // The option is assigned only when its value changes, so repeated calls leave the
                 // view alone once it is set.
                 if (gridView.OptionsView.ColumnAutoWidth != shouldFit) gridView.OptionsView.ColumnAutoWidth = shouldFit;
+                // Without auto-width the grid scrolls sideways, so the identifying columns are pinned.
+                PinIdentityColumns(!shouldFit, viewportWidth);
             }
             catch (Exception) { }
         }
